CareerStatistics repeats the same bookkeeping over and over. Accuracy sums each attack array with its own line. Hits dealt sums each hit array with its own line. Merging a match repeats a nearly identical statement twelve times inside a fixed loop of three. The two reward merges each have their own copy of the same element-wise loop. The three-slot size also appears as a bare number on every array and again in the merge loop. Please reduce this to one way of summing and one way of merging arrays, with the slot count stated once. Every total, field and public result must stay exactly as it is today.

The class keeps career totals as eight three-entry arrays: attacks and hits for each of charge, slash, thrust and bash. It also keeps two four-entry reward arrays and a few scalars. Three kinds of code work on those arrays, and each kind is written out longhand.

Summing is the first. `GetAccuracy` starts `attacks` at zero and calls `GetSum` once per attack array, four near-identical lines. It then adds `GetHitsDealt()`, which in turn starts `hits` at zero and calls `GetSum` four more times, once per hit array. `GetSum` itself takes a single array and sums every element. It is a helper that every caller has to invoke four times in a row.

Merging is the second. In `AddMatchStats`, a loop from 0 to 3 runs twelve statements. Each attack or hit array gets `playerStats`'s value added at the same index. Each enemy hit array's value is added onto `hitSelfTotal`. After that loop, two more loops add the performance and flair rewards element by element. Those loops differ only in which arrays they touch.

The third is the slot count. The number 3 sits on each of the eight array initialisers and again as the bound of the merge loop. Nothing ties these together, so changing one does not change the others.

I want one summing helper, one merging helper and one named constant. `GetSum` becomes a `params int[][]` method, so a single call covers all four arrays of a group. `GetHitsDealt` then collapses to one return statement. A private `GetAttacksMade` does the same for the four attack arrays, so `GetAccuracy` reads as two assignments followed by the existing zero check and division. A private `AddInto(target, source, count)` adds the first `count` entries of `source` onto `target`. It serves both the eight stat arrays and the two reward arrays. A private `AttackSlots` constant replaces the literal 3 on the array initialisers and in the merge.

The bound on each loop matters for keeping behaviour identical. The present merge reads exactly indices 0 to 2 of every `MatchStatistics` array, whatever that array's length. So the stat merges pass `AttackSlots` as the count rather than the source length. The reward loops today run to the returned array's length. So those calls pass `performaceRewards.Length` and `flairRewards.Length`, and the comment about the returned arrays not exceeding the four slots stays true as written.

For the same reason, the new `GetSum` walks the first `AttackSlots` entries of each array it is given, not `foreach` over the whole array. For the class's own arrays this is the whole array, since they are created with exactly `AttackSlots` entries. That lets the same helper compute the enemy's contribution to `hitSelfTotal` as one call over `enemyStats`' four hit arrays, reading exactly the indices the old loop read.

I considered another shape: keeping the index loop in `AddMatchStats` and only grouping its statements. That still leaves twelve indexed statements, and the reward loops remain a separate copy of the same idea. I also considered an array-of-arrays field to replace the eight named fields. I ruled it out because the fields are public and other code, including a persistent static instance, probably relies on them by name. Any serialised state may depend on them too. The field names and types therefore stay exactly as they are. Both helpers and `GetAttacksMade` are private, so the public surface does not grow.

The order of accumulation changes. `hitSelfTotal` used to be built up interleaved with the other additions. Now it is added in one step after the player arrays. Integer addition is order-independent, so the final value is the same. The one observable difference is when a `MatchStatistics` array is shorter than three entries. The old loop would have thrown after partially updating some arrays, and the new order throws at a different point. Those arrays are probably always three long, so I treat this as no real change.

Zero handling in `GetAccuracy` stays as it is. `hits == 0` still returns 0 before the division, which also covers a career with no attacks at all, and the comment saying so remains accurate. The case of hits without attacks is no more or less guarded than before, and I leave it alone because this is a pure refactor.

A worked example, following what the existing rule test sets up. Say the player's hit arrays sum to 6 across all four types and its attack arrays to 8. Say the enemy's hit arrays sum to 4, its damage taken is 24 and the match lasted 60. Under the present lines, the four `GetSum` calls give 8 attacks, `GetHitsDealt` gives 6, and accuracy is 6 / 8 = 0.75. `hitSelfTotal` is 4, `damageDealt` 24 and `gameTime` 60. Under the new lines, `GetAttacksMade()` returns 8 from one `GetSum` call over the same arrays, and `GetHitsDealt()` returns 6. The ratio is again 0.75. One `GetSum` over the enemy arrays adds 4 to `hitSelfTotal`. The test's expected tuple is unchanged. Rewards of 2 in slot 0 of performance and slot 3 of flair also land the same way through `AddInto`. A fresh career with every array at zero gives hits 0 and returns 0 both before and after.

A test worth adding would merge two different matches into one career. It would check that every one of the eight arrays accumulates per index, not just per total. It would also check that `hitSelfTotal` equals the sum of both enemies' hits. A third case would feed a reward array shorter than four and confirm that only its leading slots move. The existing assertions should keep passing untouched.

@@ -6,14 +6,16 @@
 /// </summary>
 public class CareerStatistics
 {
-    public int[] attacksCharge = new int[3];
-    public int[] attacksSlash = new int[3];
-    public int[] attacksThrust = new int[3];
-    public int[] attacksBash = new int[3];
-    public int[] hitsCharge = new int[3];
-    public int[] hitsSlash = new int[3];
-    public int[] hitsThrust = new int[3];
-    public int[] hitsBash = new int[3];
+    private const int AttackSlots = 3;
+
+    public int[] attacksCharge = new int[AttackSlots];
+    public int[] attacksSlash = new int[AttackSlots];
+    public int[] attacksThrust = new int[AttackSlots];
+    public int[] attacksBash = new int[AttackSlots];
+    public int[] hitsCharge = new int[AttackSlots];
+    public int[] hitsSlash = new int[AttackSlots];
+    public int[] hitsThrust = new int[AttackSlots];
+    public int[] hitsBash = new int[AttackSlots];
     /// <summary>
     /// Counts the hits the enemy landed on this player.
     /// </summary>
@@ -42,14 +44,8 @@
 
     public float GetAccuracy()
     {
-        int attacks = 0;
-        int hits = 0;
-
-        attacks += GetSum(attacksCharge);
-        attacks += GetSum(attacksSlash);
-        attacks += GetSum(attacksThrust);
-        attacks += GetSum(attacksBash);
-        hits += GetHitsDealt();
+        int attacks = GetAttacksMade();
+        int hits = GetHitsDealt();
 
         // Returning 0 for zero hits before dividing also covers a career with no attacks.
         if (hits == 0)
@@ -58,24 +54,30 @@
         return (float)hits / attacks;
     }
 
-    private int GetSum(int[] intArray)
+    /// <summary>
+    /// Sums the first AttackSlots entries of every given array.
+    /// </summary>
+    private static int GetSum(params int[][] intArrays)
     {
         int sum = 0;
-        foreach (int num in intArray)
+        foreach (int[] intArray in intArrays)
         {
-            sum += num;
+            for (int i = 0; i < AttackSlots; i++)
+            {
+                sum += intArray[i];
+            }
         }
         return sum;
+    }
+
+    private int GetAttacksMade()
+    {
+        return GetSum(attacksCharge, attacksSlash, attacksThrust, attacksBash);
     }
     
     public int GetHitsDealt()
     {
-        int hits = 0;
-        hits += GetSum(hitsCharge);
-        hits += GetSum(hitsSlash);
-        hits += GetSum(hitsThrust);
-        hits += GetSum(hitsBash);
-        return hits;
+        return GetSum(hitsCharge, hitsSlash, hitsThrust, hitsBash);
     }
 
     /// <summary>
@@ -85,21 +87,16 @@
     /// <param name="enemyStats">Enemy match statistics.</param>
     public void AddMatchStats(MatchStatistics playerStats, MatchStatistics enemyStats)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            attacksCharge[i] += playerStats.attacksCharge[i];
-            hitsCharge[i] += playerStats.hitsCharge[i];
-            hitSelfTotal += enemyStats.hitsCharge[i];
-            attacksSlash[i] += playerStats.attacksSlash[i];
-            hitsSlash[i] += playerStats.hitsSlash[i];
-            hitSelfTotal += enemyStats.hitsSlash[i];
-            attacksThrust[i] += playerStats.attacksThrust[i];
-            hitsThrust[i] += playerStats.hitsThrust[i];
-            hitSelfTotal += enemyStats.hitsThrust[i];
-            attacksBash[i] += playerStats.attacksBash[i];
-            hitsBash[i] += playerStats.hitsBash[i];
-            hitSelfTotal += enemyStats.hitsBash[i];
-        }
+        AddInto(attacksCharge, playerStats.attacksCharge, AttackSlots);
+        AddInto(attacksSlash, playerStats.attacksSlash, AttackSlots);
+        AddInto(attacksThrust, playerStats.attacksThrust, AttackSlots);
+        AddInto(attacksBash, playerStats.attacksBash, AttackSlots);
+        AddInto(hitsCharge, playerStats.hitsCharge, AttackSlots);
+        AddInto(hitsSlash, playerStats.hitsSlash, AttackSlots);
+        AddInto(hitsThrust, playerStats.hitsThrust, AttackSlots);
+        AddInto(hitsBash, playerStats.hitsBash, AttackSlots);
+        // Every hit the enemy landed counts against this player.
+        hitSelfTotal += GetSum(enemyStats.hitsCharge, enemyStats.hitsSlash, enemyStats.hitsThrust, enemyStats.hitsBash);
 
         damageTaken += playerStats.damageTaken;
         // Damage dealt is taken from the enemy's damage taken.
@@ -112,15 +109,20 @@
         // Rewards are added element by element up to the returned length, so the returned arrays
         // must not exceed the four slots here.
         int[] performaceRewards = Glory.GetPerformaceRewards();
-        for (int i = 0; i < performaceRewards.Length; i++)
-        {
-            perfRewards[i] += performaceRewards[i];
-        }
+        AddInto(perfRewards, performaceRewards, performaceRewards.Length);
         
         int[] flairRewards = Glory.GetFlairRewards();
-        for (int i = 0; i < flairRewards.Length; i++)
+        AddInto(dramaRewards, flairRewards, flairRewards.Length);
+    }
+
+    /// <summary>
+    /// Adds the first count entries of source onto target, index by index.
+    /// </summary>
+    private static void AddInto(int[] target, int[] source, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            dramaRewards[i] += flairRewards[i];
+            target[i] += source[i];
         }
     }
 
